In the property editors for the report table control, the row, column and value column-name drop-downs all offer the columns of whichever table was refreshed last, so a user editing a row field can be shown the value table's columns. Each drop-down should offer the columns and calculated fields of the table chosen for its own part of the control. If that table is unset, or several selected controls disagree on it, it should offer nothing. Controls without a separate table per part, and code that reads the shared column list, must keep working as they do now.

The header comment states the limit openly: the three converters share one set of static state, and the last table refreshed applies to every converter. GetStandardValues confirms it. It never looks at its context argument; it checks whether DataColumns is null, builds the shared list if so, and otherwise returns whatever is there. The row, column and value classes hold nothing but empty constructors, so nothing tells one from another when a drop-down opens.

That matters because the report table control calls Refresh for its row table, its column table and its value table in turn. Suppose these are "[Rows]", "[Columns]" and "[Values]", with "[Values]" refreshed last. Under the present lines, opening the row field editor finds a non-null DataColumns and shows the names from "[Values]". The user can still type a name, but the offered ones belong to the wrong table, and picking one probably gives a field that does not resolve.

The most direct cure would be for Refresh to take a second argument saying which converter it is meant for, with one stored list per converter. I decide against it. Every existing call passes only a table name, so nothing would improve until each caller changed, and one static list per kind would still mix up two table controls on the same report, since the last control refreshed would win.

The context passed to GetStandardValues already carries the better answer. Its Instance is the object being edited, and that object knows its own tables. So each converter only has to name the property that holds its table: RowDataTable, ColumnDataTable or ValueDataTable. I take those names from the table control's smart tag, which uses exactly them; the control itself probably exposes the same ones over its matching fields, but that is worth checking in the designer.

I look the property up through TypeDescriptor rather than casting to the control type. The instance may be the control or some designer wrapper around it, and the converters have no need to depend on either. It also gives a natural fallback: if the object has no such string property, the converter behaves as it does today. The pie chart control depends on this, because it uses ValueDataColumnsConverter but keeps a single table, which it passes to Refresh. It probably has no ValueDataTable property, so it goes on using the shared list.

The base member that supplies the property name is virtual and returns null instead of being abstract. DataColumnsConverter is public, so a subclass elsewhere must still compile, and one that does not override the member simply stays on the shared list.

For the build itself, GetDataColumns reads _dataTableName in two places: when it fetches the report data, and when it strips brackets to match a calculated field's DataMember. Both have to follow the same table. If only the first changed, the row editor would list the row model properties followed by the value table's calculated fields, which is a subtler form of the same fault. Making the table name a parameter ties the two together, and InitializeDataColumns passes the shared name, so the shared build yields what it does now.

The per-converter result must not be written to DataColumnsFieldInfo. The smart tags read DataColumns and DataColumnsFieldInfo straight after Refresh, and opening a drop-down should not alter what they find there. So the drop-down uses the list it builds and leaves the shared one alone. When the converter's own table is the one refreshed last, the shared list is already the right one, and I keep using it, including the on-demand build when it is null.

With the earlier example, the row converter now reads "[Rows]" from the edited control, sees that it differs from "[Values]", and builds the list for "[Rows]". A calculated field whose DataMember is "Rows" appears in it and one bound to "Values" does not. The value converter reads "[Values]", which equals the shared name, and returns the same list as today.

An unset table needs its own answer. If RowDataTable is null, falling back to the shared list would bring back another table's columns, and passing null on is no good either, because Regex.Replace throws an ArgumentNullException for a null input once data has been found. Returning null is the existing way of saying there is no list, so I use it. An empty string is different: I pass it through like any other name, since what the report data helper makes of it is that helper's decision and not this converter's.

With several controls selected, a property grid hands over an array as the Instance. Looking for RowDataTable on the array itself would find nothing and drop back to the shared list, so I examine each element. If all of them name the same table, its columns are offered. If two controls name "[Rows]" and "[Other]", no single list is right for both, and the editor offers nothing while typing remains possible. Intersecting the two lists is conceivable, but it would need a rule for names that match while their fields differ, and I see no call for that here. If any selected object lacks the property, the whole selection uses the shared list.

One cost is worth noting. A drop-down whose table is not the last refreshed now builds its list each time values are requested, which includes a call for the report data. That is probably acceptable for an editor, and it means the list reflects the data source and calculated fields currently stored. Holding on to those lists would bring invalidation problems the shared state already illustrates. The data source itself stays shared, so Initialize must still run first, and I reword the header and the DataColumns summary, since both describe the shared list as what every editor shows.

Tests should pin the row, column and value converters against an object with three different tables after refreshing them in order, checking that each gets its own names and that DataColumns still holds the last table's names afterwards. Further cases are a calculated field bound to only one of the tables, a null own table giving null, an array whose elements agree and one whose elements differ, and an object without the property giving the shared list. A null context belongs there too, as it has to take the shared route.

@@ -1,10 +1,12 @@
 /*
  * Supplies the drop-down of column names for report property editors. The names come from the item
  * type of one data table in a report data source, plus any calculated fields bound to that table.
- * The three converters share one set of static state. Initialize must store the data source and
- * calculated fields before Refresh picks a table and rebuilds the list, and the last table
- * refreshed applies to every converter. GetStandardValues builds the list on demand if it is still
- * null.
+ * The three converters share the data source and calculated fields, which Initialize must store
+ * first. Refresh then picks a table and rebuilds the shared list that DataColumns exposes.
+ * GetStandardValues prefers the table that the edited control names for the converter's own part
+ * (row, column or value) and builds the list for that table without touching the shared one. If the
+ * control has no such property, the shared list of the last table refreshed is used, and it is
+ * built on demand if it is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
 public class RowDataColumnsConverter : DataColumnsConverter
 {
+    protected override string DataTablePropertyName => "RowDataTable";
+
     public RowDataColumnsConverter()
     {
     }
@@ -31,6 +35,8 @@
 
 public class ColumnDataColumnsConverter : DataColumnsConverter
 {
+    protected override string DataTablePropertyName => "ColumnDataTable";
+
     public ColumnDataColumnsConverter()
     {
     }
@@ -38,6 +44,9 @@
 
 public class ValueDataColumnsConverter : DataColumnsConverter
 {
+    // Controls with a single table do not have this property and use the shared list.
+    protected override string DataTablePropertyName => "ValueDataTable";
+
     public ValueDataColumnsConverter()
     {
         
@@ -48,8 +57,9 @@
 public abstract class DataColumnsConverter : StringConverter
 {
     /// <summary>
-    /// Names shown to the user, taken from the field info; this is null while no field info has
-    /// been built.
+    /// Names for the table refreshed last, taken from the shared field info; this is null while no
+    /// field info has been built. An editor whose control names another table shows that table's
+    /// names instead.
     /// </summary>
     public static IEnumerable<string> DataColumns => DataColumnsFieldInfo?.Select(x => x.ReportPropertyName);
     public static IEnumerable<MetaModelFieldInfo> DataColumnsFieldInfo { get; set; }
@@ -77,15 +87,15 @@
 
     private static void InitializeDataColumns()
     {
-        DataColumnsFieldInfo = GetDataColumns();
+        DataColumnsFieldInfo = GetDataColumns(_dataTableName);
     }
 
-    private static IEnumerable<MetaModelFieldInfo> GetDataColumns()
+    private static IEnumerable<MetaModelFieldInfo> GetDataColumns(string dataTableName)
     {
         // With no data source, no data for the table, or no item type found in the collection, the
         // result is null and the editor shows no list.
         if (_dataSource == null) return null;
-        var data = ReportControlHelper.GetReportData(_dataSource as NorrorelReportDataSource, _dataTableName);
+        var data = ReportControlHelper.GetReportData(_dataSource as NorrorelReportDataSource, dataTableName);
         if (data == null) return null;
         var type = data.GetType();
         var itemType = ReportControlHelper.GetCollectionType(type);
@@ -99,7 +109,7 @@
                 || x.Type == typeof(MultiLanguageText)).ToList();
         // Brackets are stripped from the binding name, so "[Rows]" becomes "Rows" and can match a
         // calculated field's DataMember.
-        var fieldPath = Regex.Replace(_dataTableName, @"[\[\]]", "");
+        var fieldPath = Regex.Replace(dataTableName, @"[\[\]]", "");
         var calculatedFields = new List<CalculatedField>();
         calculatedFields.AddRange(_calculatedFields);
         var calculatedFieldsForDatatable = calculatedFields.Where(x => x.DataMember == fieldPath && x.Expression != null);
@@ -115,10 +125,53 @@
     }
 
 
+    /// <summary>
+    /// Name of the string property on the edited control that holds the table for this converter;
+    /// null if the converter always uses the shared list.
+    /// </summary>
+    protected virtual string DataTablePropertyName => null;
+
+    /// <summary>
+    /// Reads the converter's own table from the edited control or controls. Returns false if any of
+    /// them has no such property. The name is null if the table is not set, or if the selected
+    /// controls name different tables.
+    /// </summary>
+    private bool TryGetOwnDataTableName(ITypeDescriptorContext context, out string dataTableName)
+    {
+        dataTableName = null;
+        if (DataTablePropertyName == null || context?.Instance == null) return false;
+
+        // A property grid passes an array when several controls are selected.
+        var instances = context.Instance as object[] ?? new[] { context.Instance };
+        var tableNames = new List<string>();
+        foreach (var instance in instances)
+        {
+            var property = TypeDescriptor.GetProperties(instance).Find(DataTablePropertyName, false);
+            if (property == null || property.PropertyType != typeof(string)) return false;
+            tableNames.Add((string)property.GetValue(instance));
+        }
+
+        if (tableNames.Distinct().Count() == 1) dataTableName = tableNames[0];
+        return true;
+    }
+
+    private IEnumerable<MetaModelFieldInfo> GetFieldInfoForEditor(ITypeDescriptorContext context)
+    {
+        if (TryGetOwnDataTableName(context, out var ownDataTableName))
+        {
+            // No list is better than the columns of some other table.
+            if (ownDataTableName == null) return null;
+            if (ownDataTableName != _dataTableName) return GetDataColumns(ownDataTableName);
+        }
+
+        if (DataColumnsFieldInfo == null) InitializeDataColumns();
+        return DataColumnsFieldInfo;
+    }
+
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
-        if (DataColumns == null) InitializeDataColumns();
-        return DataColumns == null ? null : new StandardValuesCollection(DataColumns.ToList());
+        var fieldInfo = GetFieldInfoForEditor(context);
+        return fieldInfo == null ? null : new StandardValuesCollection(fieldInfo.Select(x => x.ReportPropertyName).ToList());
     }
 
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
